When TryToDerive on Characters returns false, the instance no longer holds the formatting it captured before. Its runs are the unfinished ones from the failed attempt, while DerivedFrom still names the earlier object, so a later Apply writes fonts that belong to neither. A call that fails, or that is cut short by an exception, should leave the earlier runs and DerivedFrom exactly as they were. An instance that has never derived successfully should stay as if newly created, with no half-read runs for Apply to use. Successful calls should give the same runs as today.

TryToDerive starts by assigning a fresh list to _parts, before it has read anything from the object. Everything after that works directly on the field: the seed run, the font reads and the halving. DerivedFrom is set only at the very end, just before the method returns true. The two members that describe one capture are therefore written at opposite ends of a long sequence that can stop in the middle.

It can stop in two ways. The explicit one is the single character whose font cannot be read as plain values, where the method returns false. The other is an exception: each pass goes through the _getChars delegate, and these are interop calls, so a throw partway is possible. In both cases the old runs are already gone and DerivedFrom still points at the earlier object. The comment at the top of the method even describes this state, so the behaviour is known, but it is not a useful one to leave behind.

Take an instance that has captured a four-character text as (1,2) and (3,2). It is then asked to derive from a two-character text whose first character is uniform and whose second has an unreadable font. The run (1,2) fails and is split into (1,1) and (2,1); the first passes, the second fails with length 1, and the result is false. Under the present lines _parts now holds (1,1) and (2,1), the second with a font that was never fully read, while DerivedFrom names the four-character object. Under the new lines _parts still holds (1,2) and (3,2), which matches DerivedFrom.

A first attempt shows the same thing more simply. With a fresh instance and one unreadable character, the present code returns false but leaves a list holding (1,1) and an unfinished font. With the new code _parts stays null, just as it was before the call. Anyone who ignores the false result and calls Apply then gets what a newly built instance gives, instead of a write of half-read formatting. That is a visible difference, but Apply already states that it requires a successful derivation, so no correct use depends on the old outcome.

The cure is to finish all the reading before touching any state. I move the reading and splitting into a private method, ReadParts, which builds a local list and returns it, or returns null when a character cannot be read. TryToDerive then becomes short: read, return false on null, otherwise store the list and DerivedFrom together. An exception from the delegate leaves through ReadParts before either assignment, so that path needs no handling of its own.

One alternative is to remember the old list and put it back before returning false. That covers the explicit failure but not the exception, unless a try block is added around the whole loop. Clearing _parts on failure is simpler still, but it throws away a good capture and leaves DerivedFrom naming an object whose runs are gone. Clearing both would at least be consistent, yet it still loses data merely because a later attempt did not work. I could also keep one method with a local list and assign at the end; the separate method makes the boundary between reading and storing harder to blur later.

Null is a safe failure signal here because empty text has its own result. When the character count is 0 no seed run is added and the list comes back empty, not null, so TryToDerive still returns true and stores an empty list. An empty text that follows a formatted one therefore still replaces the earlier runs, which is right, since that derivation succeeds.

The splitting itself does not change. The seed is still one run over the whole text, the first half still takes length / 2 characters and keeps its font object, and the second half is still appended with a new font. The order of the runs is thus the same for every text that succeeds today. That matters because comparison probably depends on the list order. The existing caller builds a new instance over a range and continues only when TryToDerive returns true, so it gets what it gets now.

Some comments have to follow. The one about partial runs becomes false and goes. The description of the run list should say that it belongs to the last successful derivation and is null until there is one. The remark on Apply should say that a later failed call does not affect what is written.

A test can use a fake delegate if the interop types can be faked, which I still have to check. It should derive once successfully, then fail on a single unreadable character, and assert that DerivedFrom and the applied runs are those of the first object. A second case should have the delegate throw midway and assert the same. A third should confirm that empty text succeeds and replaces the earlier runs.

@@ -22,7 +22,8 @@
         public T DerivedFrom { get; private set; }
         /// <summary>
         /// Runs as a 1-based start, a length and the font read for that span; the list is filled in
-        /// splitting order, not sorted by start.
+        /// splitting order, not sorted by start. It belongs to the last successful derivation, the
+        /// one that DerivedFrom names, and is null until there is one.
         /// </summary>
         private List<(int start, int length, ExcelFont font)> _parts;
         private readonly GetCharacters _getChars;
@@ -33,13 +34,32 @@
         }
 
         /// <summary>
-        /// Subdivides the object’s text into parts that share distinct fonts.
+        /// Subdivides the object’s text into parts that share distinct fonts. When that is not
+        /// possible the result is false, and the runs of an earlier successful call stay in place
+        /// together with DerivedFrom.
         /// </summary>
         public bool TryToDerive(T obj)
         {
-            // A fresh list on each call, so a failed attempt leaves only the partial runs of this
-            // attempt, and DerivedFrom keeps its earlier value.
-            _parts = new List<(int, int, ExcelFont)>();
+            // All reading is finished before any state changes, so neither a failed attempt nor an
+            // exception from the delegate can leave the runs and DerivedFrom out of step.
+            var parts = ReadParts(obj);
+            if (parts == null)
+            {
+                return false;
+            }
+            _parts = parts;
+            DerivedFrom = obj;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the text of obj into runs of one font each, without changing this instance.
+        /// Returns null when the font of a single character cannot be read; empty text gives an
+        /// empty list.
+        /// </summary>
+        private List<(int start, int length, ExcelFont font)> ReadParts(T obj)
+        {
+            var parts = new List<(int start, int length, ExcelFont font)>();
             // A null length asks for the whole text; it is used here only to learn the character
             // count.
             var chars = _getChars(obj, 1, null);
@@ -48,13 +68,13 @@
             {
                 // Start with one run covering everything; for empty text the list stays empty and
                 // the call still succeeds.
-                _parts.Add((1, numChars, new ExcelFont()));
+                parts.Add((1, numChars, new ExcelFont()));
                 // The index moves only when a run's font is uniform; a split run is retried at the
                 // same index. For example, 10 mixed characters become (1,5) and (6,5); if (1,5) is
                 // still mixed, it becomes (1,2), with (3,3) added at the end.
-                for (var x = 0; x < _parts.Count;)
+                for (var x = 0; x < parts.Count;)
                 {
-                    (int start, int length, ExcelFont font) range = _parts[x];
+                    (int start, int length, ExcelFont font) range = parts[x];
                     chars = _getChars(obj, range.start, range.length);
                     if (range.font.TryToDerive(chars.Font))
                     {
@@ -68,24 +88,24 @@
                         {
                             // A single character whose font cannot be read as plain values makes
                             // the whole derivation fail.
-                            return false;
+                            return null;
                         }
                         // The first half keeps the old font object and is re-read on the next
                         // pass; the second half gets a new font and is appended, so it is checked
                         // later in the loop.
                         var length1 = length / 2;
-                        _parts[x] = (range.start, length1, range.font);
-                        _parts.Add((range.start + length1, length - length1, new ExcelFont()));
+                        parts[x] = (range.start, length1, range.font);
+                        parts.Add((range.start + length1, length - length1, new ExcelFont()));
                     }
                 }
             }
-            DerivedFrom = obj;
-            return true;
+            return parts;
         }
 
         /// <summary>
         /// Requires a successful TryToDerive, because the runs' positions are replayed onto obj
-        /// unchanged.
+        /// unchanged. The runs are those of the last successful call; a failed call after it does
+        /// not affect what is written.
         /// </summary>
         public void Apply(T obj)
         {
